When a site's gateway rejects one token, the client keeps sending that same token every time the back-off runs out, although a replacement has been requested and the answer cannot change. While logged in this also blocks healthy tokens: a renewed entitlement token travels with the rejected claims or device claims token and is refused along with it. A rejected token should stay back until it is replaced, or until the provider calls the claims token valid again, while the other changed tokens still reach the gateway. Logins should wait for replacements too, except that rejected device claims are retried as today.

Process takes the current tokens, returns Idle when there is nothing new, and otherwise activates the back-off and calls SendTokens with the whole current set. Nothing between those two steps asks whether the gateway has already turned down one of these tokens. The handlers in CollectResult tell the token provider about a rejection, but GatewayLogic itself remembers nothing about it, so the next attempt is built from the same objects.

For a login this is merely wasteful. Renewing a claims token can probably take a while, perhaps with the user involved, and during all that time the client repeats a login whose answer is known. Each repeat also calls ActivateTimeout again, so a replacement that arrives just after a pointless attempt has to wait out a back-off that the attempt started.

For a running session it is worse, because the tokens share one request. Say the gateway has accepted C1, U1 and E1, and then C2 and E2 become current. The update carries C2 and E2, and the gateway answers that the claims token needs a refresh. Under the present lines the next attempt carries C2 and E2 again and fails for the same reason. E2 may be perfectly good, yet it never arrives until C2 is replaced.

Rejected device claims show the same problem more sharply. The handler for UntrustedClaimsTokenInvalidException only writes a warning; it asks nobody for a new token. With U2 rejected in a running session, every later update carries U2 again until the device claims handler happens to produce another one, and any renewed entitlement token is stuck behind it.

So I want a memory of rejected tokens and a step that turns the current tokens into the set that can usefully go out. GetSendableTokens does that. In a running session it puts the last accepted token in place of a rejected one, so the rejected one counts as unchanged and the rest still goes out. In the example the sendable set becomes C1, U1 and E2, and the update carries only E2. Once that is accepted, the sendable set equals the accepted one, and Process returns before touching the back-off. When C3 appears, it is sent on its own.

Without a session there is no accepted token to stand in, and a login needs the claims and entitlement tokens. GetSendableTokens therefore returns null and Process sends nothing. If C1 is rejected at the first login, the present lines send C1 after every back-off; the new ones send nothing until C2 is current. Status stays Working in these waiting cases, because the Idle return above is reserved for the current tokens having been accepted, and a session waiting for a replacement has not reached that.

The accepted token can itself be the rejected one. If only E2 is new and the gateway answers that it needs a new claims token, the set it judged contains C1, which the session already rests on. Falling back to C1 would repeat the failure, so UnlessRejected refuses it and everything waits for C2, which then goes out together with E2.

That case is also why I keep a small list and not one remembered token per kind. Suppose C2 is rejected, E2 then goes out resting on C1, and the gateway rejects C1 as well. With a single slot, C1 would overwrite C2, C2 would look fresh again, and the client would alternate between the two for ever. With both remembered, nothing is sent until C3. KeepOnly bounds the list by dropping whatever is neither current nor part of the accepted set.

A simpler idea is to hold back any token the provider does not consider Valid, without remembering rejections at all. I do not want that, since the provider may probably lower the validity ahead of time while the gateway would still take the token. Only the gateway's own verdict should stop a send.

The provider's validity still matters in the other direction. MarkClaimsToken marks a token only while it is current and Valid, and I leave that rule alone. If the provider later calls the same claims token Valid again without replacing it, holding it back would leave nobody asking for a renewal. So a rejected claims token is held only while ClaimsTokenValidity is something other than Valid; after that it is tried once more and, if refused, marked again. For the entitlement token I rely on a renewal handing out a new object, which is how the token comparison here already works; that the provider does so for every site still has to be checked.

Device claims get a milder rule at login. Since no renewal is requested for them, a login that waits for new ones could wait without end, so a login keeps carrying the rejected ones and is retried on the back-off as it is today. In a running session they are held back and the session goes on with the accepted ones. If those were null, the fallback is null too, which simply means no change.

Acceptance has to clear the memory. A claims token that was rejected, called Valid again and then accepted must not be held back later just because its validity drops once more, so an accepted set is passed to Forget. A lost channel, on the other hand, clears nothing: the verdict concerns the token and not the connection, and a gateway that hangs up after refusing a login would otherwise bring the repeated logins straight back. SitesLogic keeps one GatewayLogic per site name, so each site's verdicts stay its own.

All of this happens on the logic thread, since both the results and the sending belong to Process, so a plain List is enough. Comparison is by reference, in line with SentTokens, and null is never recorded, so missing device claims can never be mistaken for rejected ones. The public surface stays as it is and the factory's constructor call needs nothing new. The back-off is still activated before every real send, and only there.

Tests should pin down the request sequences with a fake channel. At login, a rejected claims or entitlement token leads to no further request until it is replaced, while rejected device claims are sent again after the back-off. In a session, a rejected C2 lets E2 through alone, and C3 follows alone. Rejecting C2 and then C1 must lead to silence and not to alternation. A claims token that turns Valid again is sent once more, and a held login must survive the loss of the channel.

@@ -4,10 +4,13 @@
  * then send tokens if they differ from the last accepted set. At most one request is outstanding
  * at a time: _request holds it and _requestTokens holds the tokens it carried. _sentTokens and
  * _loggedIn record what the gateway last accepted. CloseChannel resets all of this state, so the
- * next send opens a fresh channel and performs a full login.
+ * next send opens a fresh channel and performs a full login. _rejectedTokens remembers what the
+ * gateway turned down, and GetSendableTokens keeps those tokens back. It outlives the channel,
+ * since a new channel does not make a rejected token acceptable.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using Shared.Base.Exceptions;
 using Shared.Base.Types;
@@ -29,10 +32,11 @@
     /// <summary>
     /// The control channel to one site's gateway. Once the driver reports the site's tunnel up,
     /// it opens the channel, logs in with the claims, device claims and entitlement tokens, and
-    /// afterwards sends each token that changes with update-tokens. A token the gateway rejects is
-    /// marked for renewal in the token provider. Failures are retried on the back-off timeout;
-    /// a lost channel or tunnel means a new login. Prompts from the gateway are queued and handed
-    /// on in Process, on the logic thread.
+    /// afterwards sends each token that changes with update-tokens. A claims or entitlement token
+    /// the gateway rejects is marked for renewal in the token provider and kept back until it is
+    /// replaced; in a running session the other tokens are still sent. Other failures are retried
+    /// on the back-off timeout; a lost channel or tunnel means a new login. Prompts from the
+    /// gateway are queued and handed on in Process, on the logic thread.
     /// </summary>
     public class GatewayLogic : IRemedyConsumer
     {
@@ -70,6 +74,11 @@
         /// </summary>
         private SentTokens _sentTokens;
         private bool _loggedIn;
+        /// <summary>
+        /// Filled by CollectResult and used only on the logic thread. Not cleared by CloseChannel:
+        /// the gateway's verdict is about the token, not about the channel.
+        /// </summary>
+        private readonly RejectedTokens _rejectedTokens = new RejectedTokens();
 
         public string SiteName { get; }
 
@@ -178,12 +187,20 @@
                 return;
             }
 
+            // Without anything the gateway could accept, the back-off is left alone and the status
+            // stays Working until a replacement arrives.
+            var sendableTokens = GetSendableTokens(tokens);
+            if (sendableTokens == null || (_loggedIn && sendableTokens.Equals(_sentTokens)))
+            {
+                return;
+            }
+
             // Activated before sending, so a failed or rejected attempt waits out the back-off
             // before the next try.
             _backoffTimeout.ActivateTimeout(currentTime, Timeout.Behavior.Normal);
             try
             {
-                SendTokens(tokens);
+                SendTokens(sendableTokens);
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
@@ -274,6 +291,7 @@
                     Log.Info($"Tokens accepted by site '{SiteName}'.");
                     _loggedIn = true;
                     _sentTokens = tokens;
+                    _rejectedTokens.Forget(tokens);
                     // After a success, the back-off no longer holds up the next comparison of
                     // tokens.
                     _backoffTimeout.TimeoutBehavior = Timeout.Behavior.Inactive;
@@ -296,6 +314,7 @@
             }
             catch (NewEntitlementTokenRequiredException)
             {
+                _rejectedTokens.Add(tokens.EntitlementToken);
                 // Compared by reference, so a rejection of an older entitlement token does not
                 // expire a newer one.
                 if (_tokenProvider.GetEntitlementToken(SiteName) == tokens.EntitlementToken)
@@ -313,6 +332,7 @@
             catch (UntrustedClaimsTokenInvalidException e)
             {
                 Log.Warn($"Site '{SiteName}' rejected the device claims. {e.Message}");
+                _rejectedTokens.Add(tokens.UntrustedClaimsToken);
             }
             catch (IOException e)
             {
@@ -326,8 +346,54 @@
             }
         }
 
+        /// <summary>
+        /// The current tokens with each rejected one replaced by the last accepted one, so that it
+        /// counts as unchanged and the others can still be sent. Null when the claims or
+        /// entitlement token is rejected and the session has no usable one to rest on.
+        /// </summary>
+        private SentTokens GetSendableTokens(SentTokens current)
+        {
+            var accepted = _loggedIn ? _sentTokens : null;
+            _rejectedTokens.KeepOnly(current, accepted);
+
+            // A claims token the provider calls Valid again is tried once more; otherwise nobody
+            // would ask for its renewal.
+            var claimsToken = current.ClaimsToken;
+            if (_rejectedTokens.Contains(claimsToken) && _tokenProvider.ClaimsTokenValidity != TokenValidity.Valid)
+            {
+                claimsToken = UnlessRejected(accepted?.ClaimsToken);
+            }
+
+            var entitlementToken = current.EntitlementToken;
+            if (_rejectedTokens.Contains(entitlementToken))
+            {
+                entitlementToken = UnlessRejected(accepted?.EntitlementToken);
+            }
+
+            if (claimsToken == null || entitlementToken == null)
+            {
+                return null;
+            }
+
+            // No renewal is requested for rejected device claims, so a login does not wait for new
+            // ones but is retried with them on the back-off.
+            var untrustedClaimsToken = current.UntrustedClaimsToken;
+            if (accepted != null && _rejectedTokens.Contains(untrustedClaimsToken))
+            {
+                untrustedClaimsToken = accepted.UntrustedClaimsToken;
+            }
+
+            return new SentTokens(claimsToken, untrustedClaimsToken, entitlementToken);
+        }
+
+        private T UnlessRejected<T>(T token) where T : class
+        {
+            return _rejectedTokens.Contains(token) ? null : token;
+        }
+
         private void MarkClaimsToken(SentTokens tokens, TokenValidity validity)
         {
+            _rejectedTokens.Add(tokens.ClaimsToken);
             Log.Info($"Site '{SiteName}' rejected the claims token; marking it {validity}.");
             // Marked only while the rejected token is still current and still Valid. A newer
             // token, or a validity already set to something else, is left unchanged.
@@ -366,6 +432,51 @@
             {
                 return (ClaimsToken, UntrustedClaimsToken, EntitlementToken).GetHashCode();
             }
+
+            public bool Holds(object token)
+            {
+                return ReferenceEquals(token, ClaimsToken) || ReferenceEquals(token, UntrustedClaimsToken) ||
+                       ReferenceEquals(token, EntitlementToken);
+            }
+        }
+
+        /// <summary>
+        /// The tokens of any kind the gateway turned down, compared by reference like SentTokens.
+        /// A list, because both the current token and the accepted one behind it can be rejected.
+        /// </summary>
+        private class RejectedTokens
+        {
+            private readonly List<object> _tokens = new List<object>();
+
+            public void Add(object token)
+            {
+                // Null is never recorded, so a missing token does not count as a rejected one.
+                if (token != null && !Contains(token))
+                {
+                    _tokens.Add(token);
+                }
+            }
+
+            public bool Contains(object token)
+            {
+                return _tokens.Exists(rejected => ReferenceEquals(rejected, token));
+            }
+
+            /// <summary>
+            /// Drops the tokens of a set the gateway has accepted after all.
+            /// </summary>
+            public void Forget(SentTokens accepted)
+            {
+                _tokens.RemoveAll(accepted.Holds);
+            }
+
+            /// <summary>
+            /// Drops the tokens that are in neither set; accepted is null without a session.
+            /// </summary>
+            public void KeepOnly(SentTokens current, SentTokens accepted)
+            {
+                _tokens.RemoveAll(rejected => !current.Holds(rejected) && accepted?.Holds(rejected) != true);
+            }
         }
     }
 }
